The waits in the dialing tests cost more the longer a test runs. Every poll in the recorders' WaitFor copies the whole list of recorded strings and scans it again. The login-stage wait in TMobileBreakCancels repeats the same two reflection look-ups of private fields on every poll. Tests that dial and log in more than once pay this again and again while the engines keep appending from other threads. Each poll should cost about the same however many events have arrived. What a wait returns, and every existing check, must stay the same. The recorders' look-up behaviour should be pinned by its own tests.

Today EngineRecorder.WaitFor hands TestHosts.WaitFor the predicate TestHosts.Snapshot(Events).Contains(e). SessionObserver.WaitFor does the same with States. TestHosts.WaitFor probably calls the predicate repeatedly until it is true or a deadline passes. Each call takes a fresh snapshot, which is probably a copy of the list taken under its lock, and then walks that copy with a linear Contains. So one poll costs a copy plus a scan of everything recorded so far.

The engines append to Events under the same lock from their own threads. A copying poll therefore holds the lock for the whole copy, and the engine threads queue behind it while they try to report.

These waits are the busy loop of this class. Most dialing tests call them at least once. StartLogin calls one itself, and tests such as TMobileBreakCancels and TMobileLoginStageTurnsSessionStatesIntoOnlineStates dial several times on one recorder. As the comment in the login test says, the recorder still holds the first login's events when the second wait starts. The list only grows during a test, and every later poll pays for all of it.

Take an example. Suppose Events holds 40 strings and the test waits for "TMobileHS ONLINE S_OK". Under the present lines every poll copies 40 references and compares up to 40 strings before it answers false. With the change, every poll takes the lock, does one hash probe in a set of distinct strings and releases the lock. The answer is the same in both cases: false until the string is recorded, true from then on, because a string that was once appended is never removed.

My fix keeps a HashSet<string> next to each list, filled in the same lock block as the list. I add a Has method that looks a string up under that lock, and WaitFor polls Has instead of the snapshot. The public Events and States lists stay exactly as they are. Tests keep reading them through TestHosts.Snapshot, Where, Last and Assert.Contains, and the hangup test relies on their order and on duplicates. The set only answers whether a string was seen.

WaitFor also checks Has once before it calls TestHosts.WaitFor. An event that has already arrived then returns true without entering the polling helper. The result is the same true that TestHosts.WaitFor would probably have given on its first poll.

I also considered blocking on Monitor.Wait and pulsing from Add, which would remove polling altogether. That approach needs its own timeout. The deadline now lives in TestHosts.WaitFor, and I do not want two different notions of how long a test waits. Keeping TestHosts.WaitFor as the driver and only making the predicate cheap leaves the timing behaviour of every test as it is.

The second hot spot is reflection. TMobileBreakCancels waits with EngineField("_DialState").ToString() == "TMobileLogin". Every poll runs Engine(), which calls typeof(MCommon.Dialer.Dialer).GetField("_engine", ...), and then engine.GetType().GetField(name, ...). Both are metadata searches that give the same answer every time.

I make the FieldInfo for _engine a static readonly field resolved once. Engine-side fields go into a static dictionary keyed by the engine's runtime type and the field name, guarded by a lock. The key includes the type because a test could in principle create a different engine type. Only the field lookup is cached. The engine instance and the field value are still read fresh on every call, so a new engine created by a redial, and a _DialState that changes between polls, are both seen as before.

The documented failure modes must survive. If _engine is renamed, GetField still returns null, now once when the static field is initialised. That initialiser does not throw, and the later GetValue on null throws NullReferenceException exactly as the comment says. For engine fields I cache a null result too, so a wrong name still ends in NullReferenceException on every call rather than being retried. The comment on EngineField still holds: the search still uses NonPublic and Instance on the runtime type only, so fields on a base class are still not found. I extend it to say that the result is kept per type and name.

There are edge cases on the recorder side. The set is filled only through Add and SessionStateChanged. If a test wrote to Events or States directly, or cleared them, Has would drift from the list. No test does either today, and I note on the field that the set mirrors the list only through the recorder's own methods. Duplicates are fine. The set collapses them, while the list keeps every occurrence, so "TMobileHS DISCONNECTING S_OK" reported twice still appears twice to the Distinct in the hangup test.

A subtlety stays unchanged. Waiting for a string that an earlier dial already produced returns at once, both before and after this change, because both the snapshot and the set remember every string. This is a matter of the tests' semantics and not of cost, so I leave it alone.

Most callers notice no difference, because WaitFor keeps its signature and return value. The new Has is a public member of the internal recorder classes. The reflection additions are private statics on DialingTests.

To pin this down I add two facts that drive the recorders directly, without a dialer. The first calls SetError with DialerEngineType.Ras and ERROR_CANCELLED twice. It checks that Has and WaitFor both find "Ras error ERROR_CANCELLED", that the list still holds that string twice, and that Has is false for a string never recorded. The second calls SessionStateChanged with CONNECTED and NONE on the observer and expects WaitFor("CONNECTED NONE") to be true. It also checks that an unseen state is not reported. No existing assertion is dropped or loosened.

@@ -36,12 +36,32 @@
         /// Appended from the engines' threads under a lock on this list.
         /// </summary>
         public readonly List<string> Events = new List<string>();
-        void Add(DialerEngineType type, string e) { lock (Events) Events.Add(type + " " + e); }
-        /// <summary>
-        /// Returns what TestHosts.WaitFor returns for the exact string, checked against a snapshot
-        /// of Events, so Assert.True on it fails if the event never arrives.
-        /// </summary>
-        public bool WaitFor(string e) { return TestHosts.WaitFor(() => TestHosts.Snapshot(Events).Contains(e)); }
+        /// <summary>
+        /// Every distinct string appended to Events, kept under the same lock, so a wait looks one
+        /// string up instead of copying and scanning the whole list on every poll. It mirrors
+        /// Events only through Add, so tests must not write to Events directly.
+        /// </summary>
+        readonly HashSet<string> _seen = new HashSet<string>();
+        void Add(DialerEngineType type, string e)
+        {
+            string entry = type + " " + e;
+            lock (Events)
+            {
+                Events.Add(entry);
+                _seen.Add(entry);
+            }
+        }
+        /// <summary>
+        /// True once the exact string has been recorded; takes the lock on Events but copies
+        /// nothing.
+        /// </summary>
+        public bool Has(string e) { lock (Events) return _seen.Contains(e); }
+        /// <summary>
+        /// Returns true at once if the exact string is already recorded, and otherwise what
+        /// TestHosts.WaitFor returns with Has checked on each poll, so Assert.True on it fails if
+        /// the event never arrives.
+        /// </summary>
+        public bool WaitFor(string e) { return Has(e) || TestHosts.WaitFor(() => Has(e)); }
         public void AppendProtokoll(DialerEngineType Type, string Titel, string Value) { Add(Type, "protocol " + Titel); }
         public void SetError(DialerEngineType Type, SystemErrorCodes error) { Add(Type, "error " + error); }
         public void SendProgressMsg(DialerEngineType Type, DialState eState) { Add(Type, "progress " + eState); }
@@ -69,8 +89,22 @@
     class SessionObserver : IDialerSessionCallback
     {
         public readonly List<string> States = new List<string>();
-        public void SessionStateChanged(WLANCONNSTATE eState, WLANERRES lError) { lock (States) States.Add(eState + " " + lError); }
-        public bool WaitFor(string state) { return TestHosts.WaitFor(() => TestHosts.Snapshot(States).Contains(state)); }
+        /// <summary>
+        /// Every distinct string appended to States, kept under the same lock for cheap look-ups
+        /// while waiting.
+        /// </summary>
+        readonly HashSet<string> _seen = new HashSet<string>();
+        public void SessionStateChanged(WLANCONNSTATE eState, WLANERRES lError)
+        {
+            string entry = eState + " " + lError;
+            lock (States)
+            {
+                States.Add(entry);
+                _seen.Add(entry);
+            }
+        }
+        public bool Has(string state) { lock (States) return _seen.Contains(state); }
+        public bool WaitFor(string state) { return Has(state) || TestHosts.WaitFor(() => Has(state)); }
     }
 
     public class DialingTests : IDisposable
@@ -207,16 +241,43 @@
         /// TMobileDialer; if that field is renamed, GetField returns null and the call throws
         /// NullReferenceException.
         /// </summary>
-        object Engine() { return typeof(MCommon.Dialer.Dialer).GetField("_engine", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Connecting.TMobileDialer); }
+        object Engine() { return EngineOnDialer.GetValue(Connecting.TMobileDialer); }
+
+        /// <summary>
+        /// Looked up once, since Engine runs inside polling waits; a rename leaves it null.
+        /// </summary>
+        static readonly FieldInfo EngineOnDialer = typeof(MCommon.Dialer.Dialer).GetField("_engine", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Field look-ups per engine type and name, null included, so a wrong name still fails on
+        /// every call.
+        /// </summary>
+        static readonly Dictionary<Tuple<Type, string>, FieldInfo> EngineFields = new Dictionary<Tuple<Type, string>, FieldInfo>();
 
         /// <summary>
         /// GetField with NonPublic and Instance searches the engine's runtime type only, so a
-        /// private field declared on a base class of the engine is not found.
+        /// private field declared on a base class of the engine is not found. The result is kept
+        /// per type and name; the value is read fresh on every call.
         /// </summary>
         object EngineField(string name)
         {
             var engine = Engine();
-            return engine.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(engine);
+            return EngineFieldOf(engine.GetType(), name).GetValue(engine);
+        }
+
+        static FieldInfo EngineFieldOf(Type type, string name)
+        {
+            var key = Tuple.Create(type, name);
+            lock (EngineFields)
+            {
+                FieldInfo field;
+                if (!EngineFields.TryGetValue(key, out field))
+                {
+                    field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                    EngineFields[key] = field;
+                }
+                return field;
+            }
         }
 
         /// <summary>
@@ -366,5 +427,27 @@
             Assert.Equal(SystemErrorCodes.ERROR_INVALID_HANDLE, result.error);
             Assert.Equal(DialError.IFT_E_PARAMERROR, result.DialError);
         }
+
+        [Fact]
+        public void RecorderFindsRepeatedEventsAndKeepsEveryOccurrence()
+        {
+            // The look-up answers for any recorded string, while Events still keeps duplicates in
+            // order for the tests that filter it.
+            _rec.SetError(DialerEngineType.Ras, SystemErrorCodes.ERROR_CANCELLED);
+            _rec.SetError(DialerEngineType.Ras, SystemErrorCodes.ERROR_CANCELLED);
+            Assert.True(_rec.Has("Ras error ERROR_CANCELLED"));
+            Assert.True(_rec.WaitFor("Ras error ERROR_CANCELLED"));
+            Assert.Equal(2, TestHosts.Snapshot(_rec.Events).Count(e => e == "Ras error ERROR_CANCELLED"));
+            Assert.False(_rec.Has("Ras error ERROR_SUCCESS"));
+        }
+
+        [Fact]
+        public void ObserverFindsARecordedState()
+        {
+            _observer.SessionStateChanged(WLANCONNSTATE.CONNECTED, WLANERRES.NONE);
+            Assert.True(_observer.WaitFor("CONNECTED NONE"));
+            Assert.False(_observer.Has("DISCONNECTED NONE"));
+            Assert.Equal(new[] { "CONNECTED NONE" }, TestHosts.Snapshot(_observer.States));
+        }
     }
 }
